The field's cell size is fixed at 80 local units. Layouts with a different tile size cannot use the field without scaling the grid transform to fit. The size also appears twice in the code: once as the constant and once as a literal half-size of 40 in the centre calculation, and these two can drift apart. Callers should be able to choose the side length of a cell when they create a field. Lookup, alignment and centre positions should all follow that size. Existing construction with three arguments must keep the current 80-unit behaviour exactly.

Today the field turns a world position into a cell in two places. `IField.GetCell(Vector2)` and `IField.GetAlignPosition` each convert the position to the grid transform's local space, fall back to local (0, 0) when there is no transform, and truncate each axis divided by `CELL_SIZE`. Going the other way, `GetWorldPosition` multiplies the indices by `CELL_SIZE` and adds a local `halfCellSize` of 40. That value is written as a bare number, and only a comment links it to the constant. So the side length lives in two separate facts, and neither can be changed from outside the class.

The gap is simple. Every field is built of 80-unit cells. Callers construct the field with the dimensions and the grid transform, and nothing else. A level whose art uses, say, 100-unit tiles must either scale the grid transform or give up on the field's lookup. Scaling the transform also scales whatever hangs under it, which is usually not wanted.

I will keep `CELL_SIZE` as the default and add a second constructor that also takes the cell size. The existing three-argument constructor chains to it with `CELL_SIZE`. Every current `new Field(8, 9, grid.transform)` and `new Field(8, 9, null)` call therefore compiles unchanged and behaves as it does today. I prefer an explicit overload to an optional parameter. The old signature stays in place as its own method, and the default stays tied to the private constant without relying on how defaults are baked into call sites.

The size is stored in a new readonly `cellSize` field. A public `CellSize` property reads it, so views or input code can size their sprites or hit areas to match the field. I do not add the size to `IField`. That interface is implemented and consumed elsewhere, and widening it would touch more than this class.

The new constructor must reject bad sizes. The size is a divisor, so zero would turn every local coordinate into an infinity or NaN before the int cast, and a negative size would mirror the grid. The check `!(cellSize > 0f) || float.IsInfinity(cellSize)` catches zero, negatives and NaN through the negated comparison, and catches infinity explicitly. It throws `System.ArgumentOutOfRangeException` with the parameter name. The file already spells `System.Type` in full rather than importing `System`, so I follow that and do not add a using.

To keep the two lookups consistent, I move the shared part into one private helper, `GetCellIndex`. It does the local-space conversion, the null-transform fallback and the truncating division by `cellSize`, and returns x and y through out parameters. `GetCell(Vector2)` passes its Vector2 argument to the helper's Vector3 parameter. The original code already hands that same Vector2 to `InverseTransformPoint`, so the implicit conversion is one the file already relies on. `GetCell(Vector2)` still finishes by calling the clamping `GetCell(int, int)`. `GetAlignPosition` still calls `GetWorldPosition` on the unclamped indices. The clamping asymmetry described in the header stays exactly as it is.

`GetWorldPosition` now computes `halfCellSize` as `cellSize * 0.5f` instead of the literal 40. It builds the local point as `x * cellSize + halfCellSize` and `y * cellSize + halfCellSize`. With the default of 80, the half size is exactly 40, so the returned centres are identical to today's.

Here is an example under the current lines. Local (170, 95) gives x = (int)(2.125) = 2 and y = (int)(1.1875) = 1. The centre of that cell is local (200, 120). Under the new lines with the default size, the result is the same. For a field built with a cell size of 100, the same local point gives x = (int)(1.7) = 1 and y = (int)(0.95) = 0, and the centre of cell (1, 0) is local (150, 50). `GetAlignPosition` on that point therefore returns the transformed (150, 50).

The unclamped case keeps its shape. Local x 700 on an 8-wide field with 80-unit cells gives x = 8, and alignment lands at local x 680, outside the grid. With 100-unit cells, the same x of 700 gives column 7, which is inside. The existing comments quote these concrete numbers, so I rewrite them to say they hold for the default 80-unit cells. Otherwise a reader of a custom-sized field would take them as universal.

Truncation toward zero still applies. Under the default, local x from -79 to 79 maps to column 0. In general, any local x with an absolute value below the cell size does. I phrase the comment that way rather than change the rounding. Switching to floor would move negative positions to column -1. `GetCell` would clamp that back to 0, but `GetAlignPosition` would not, and that is a behaviour change nobody is asking for here.

A field with no grid transform still resolves every lookup to local (0, 0), so `GetCell(Vector2)` returns cell (0, 0) whatever the size. `GetWorldPosition` still dereferences `gridTransform` without a check. That is the existing behaviour for null-transform fields, and it is outside this option. I leave it alone.

The header comment at the top of the file says cells are 80 units square. I reword it to say the size is 80 by default or whatever the constructor is given. I also reword the summary on `CELL_SIZE` to call it the default. The rest of that header, about clamping in `GetCell` and not in `GetAlignPosition`, stays true.

Tests should pin down three things. First, a field built with the three-argument constructor gives the same `GetWorldPosition` and `GetAlignPosition` results as before, such as cell (2, 3) and the nearby world point the existing field test already checks. Second, a field built with a different size, such as 100, returns local centres at multiples of 100 plus 50, and maps a point back to the cell whose centre it is, so the `GetCell` and `GetWorldPosition` round trip holds for every cell. Third, zero, a negative value, NaN and positive infinity each make the new constructor throw `ArgumentOutOfRangeException`, and `CellSize` reports the value given, or 80 for the old constructor.

@@ -1,9 +1,9 @@
 /*
- * Rectangular grid of cells, each 80 units square in the grid transform's local space, starting at
- * local (0, 0). Cells are stored as [x, y]. A world position is mapped to a cell by converting it
- * to local space and truncating division by the cell size. GetCell clamps indices to the grid's
- * edge, but GetAlignPosition does not. The field also acts as a viewer target, exposing itself as
- * IField.
+ * Rectangular grid of cells, each CellSize units square in the grid transform's local space (80 by
+ * default, or whatever size the constructor is given), starting at local (0, 0). Cells are stored
+ * as [x, y]. A world position is mapped to a cell by converting it to local space and truncating
+ * division by the cell size. GetCell clamps indices to the grid's edge, but GetAlignPosition does
+ * not. The field also acts as a viewer target, exposing itself as IField.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,13 @@
     public sealed class Field : IField, IViewerTarget
     {
         /// <summary>
-        /// Side length of a cell in the grid transform's local units.
+        /// Default side length of a cell in the grid transform's local units, used when the
+        /// constructor is not given a size.
         /// </summary>
         private const float CELL_SIZE = 80f;
 
         private readonly ICell[,] cells;
+        private readonly float cellSize;
         private readonly Transform gridTransform;
 
         private readonly int dimensionX;
@@ -39,10 +41,25 @@
         #endregion
 
         public Field(int dimensionX, int dimensionY, Transform gridTransform)
+            : this(dimensionX, dimensionY, gridTransform, CELL_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Creates a field whose cells are cellSize units square in the grid transform's local
+        /// space. The size must be positive and finite, since positions are divided by it.
+        /// </summary>
+        public Field(int dimensionX, int dimensionY, Transform gridTransform, float cellSize)
+        {
+            if (!(cellSize > 0f) || float.IsInfinity(cellSize))
+            {
+                throw new System.ArgumentOutOfRangeException("cellSize", cellSize, "Cell size must be positive and finite.");
+            }
+
             this.dimensionX = dimensionX;
             this.dimensionY = dimensionY;
             this.gridTransform = gridTransform;
+            this.cellSize = cellSize;
             // The array is indexed [column, row], matching GetCell(x, y).
             cells = new ICell[dimensionX, dimensionY];
 
@@ -81,19 +98,9 @@
 
         ICell IField.GetCell(Vector2 worldPosition)
         {
-            // Without a grid transform, every position resolves to local (0, 0) and so to cell (0,
-            // 0).
-            Vector2 localPosition = Vector3.zero;
-
-            if (gridTransform != null)
-            {
-                localPosition = gridTransform.InverseTransformPoint(worldPosition);
-            }
-
-            // For example, local (170, 95) gives x = 2 and y = 1. The cast truncates toward zero,
-            // so local x from -79 to 79 all map to column 0.
-            int x = (int)(localPosition.x / CELL_SIZE);
-            int y = (int)(localPosition.y / CELL_SIZE);
+            int x;
+            int y;
+            GetCellIndex(worldPosition, out x, out y);
 
             return ((IField)this).GetCell(x, y);
         }
@@ -110,6 +117,38 @@
 
         Vector3 IField.GetAlignPosition(Vector3 worldPosition)
         {
+            // These indices are not clamped. A point past the last column, such as local x 700
+            // giving x = 8 with the default 80-unit cells, aligns to a centre outside the grid.
+            int x;
+            int y;
+            GetCellIndex(worldPosition, out x, out y);
+
+            return GetWorldPosition(x, y);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Side length of a cell in the grid transform's local units.
+        /// </summary>
+        public float CellSize
+        {
+            get { return cellSize; }
+        }
+
+        public Vector3 GetWorldPosition(int x, int y)
+        {
+            // Half of the cell size, so the returned point is the cell's centre.
+            float halfCellSize = cellSize * 0.5f;
+            // For example, with the default 80-unit cells, cell (2, 1) gives local (200, 120).
+            Vector3 localPosition = new Vector3(x * cellSize + halfCellSize, y * cellSize + halfCellSize, 0);
+            return gridTransform.TransformPoint(localPosition);
+        }
+
+        private void GetCellIndex(Vector3 worldPosition, out int x, out int y)
+        {
+            // Without a grid transform, every position resolves to local (0, 0) and so to cell (0,
+            // 0).
             Vector2 localPosition = Vector3.zero;
 
             if (gridTransform != null)
@@ -117,23 +156,11 @@
                 localPosition = gridTransform.InverseTransformPoint(worldPosition);
             }
 
-            // These indices are not clamped. A point past the last column, such as local x 700
-            // giving x = 8, aligns to a centre outside the grid.
-            var x = (int)(localPosition.x / CELL_SIZE);
-            var y = (int)(localPosition.y / CELL_SIZE);
-
-            return GetWorldPosition(x, y);
-        }
-
-        #endregion
-
-        public Vector3 GetWorldPosition(int x, int y)
-        {
-            // Half of CELL_SIZE, so the returned point is the cell's centre.
-            float halfCellSize = 40;
-            // For example, cell (2, 1) gives local (200, 120).
-            Vector3 localPosition = new Vector3(x * CELL_SIZE + halfCellSize, y * CELL_SIZE + halfCellSize, 0);
-            return gridTransform.TransformPoint(localPosition);
+            // For example, with the default 80-unit cells, local (170, 95) gives x = 2 and y = 1.
+            // The cast truncates toward zero, so any local x whose magnitude is below the cell size
+            // maps to column 0.
+            x = (int)(localPosition.x / cellSize);
+            y = (int)(localPosition.y / cellSize);
         }
     }
 }
